An item whose codeSmall is an empty string is always written with an empty codeSmall attribute, and callers cannot prevent it. Let a caller choose, per item, to leave the attribute out when it has no value. Items that do not ask for this must serialize exactly as today.

The class already has a check that returns false for a null or empty codeSmall, but it is named ShouldSerializecodesmall, with a lowercase "s". XmlSerializer looks for ShouldSerialize followed by the exact property name, so it never consults that method. Null is skipped anyway, because a null string attribute is not written, but an empty string comes out as codeSmall="". A caller who wants it gone has to set the property to null first.

Correcting the spelling would be the shortest route, but it would silently change the XML of every item with an empty codeSmall, and a receiver may rely on the attribute being present. I prefer an opt-in: a boolean on the item, false by default, and a correctly named check that consults it. The lowercase method is public, so I keep it under its present name and let the new check call it, which leaves the test for emptiness in one place. The flag is an instruction to the serializer and not item data, so it carries XmlIgnore and never reaches the document.

With codeSmall set to "", the present code writes codeSmall="". Under the new code the same item still does so while the flag is false, since the check returns true; with the flag true it returns false and the attribute disappears. With "A1" the attribute is codeSmall="A1" either way. With null and the flag off the check also returns true, but the serializer still writes nothing for a null attribute, so that case does not move.

The comment on codeSmall says that no matching method is picked up, which stops being true, so it has to describe the default and the option. A test should serialize null, "" and "A1" with the flag off and on, expect only the empty string to differ, and confirm that the flag itself never appears in the output.

@@ -160,9 +160,9 @@
         }
         
         /// <summary>
-        /// The method name below uses a lowercase "s" while the property is codeSmall.
-        /// XmlSerializer matches ShouldSerialize by exact property name, so this method is not
-        /// picked up and codeSmall is written whenever it is not null, empty string included.
+        /// Written whenever it is not null, empty string included, unless omitEmptyCodeSmall is set.
+        /// XmlSerializer matches ShouldSerialize by exact property name, so it uses
+        /// ShouldSerializecodeSmall and not the lowercase ShouldSerializecodesmall.
         /// </summary>
         [XmlAttribute]
         public string codeSmall { get; set;}
@@ -176,6 +176,21 @@
             return !string.IsNullOrEmpty(codeSmall);
         }
         
+        /// <summary>
+        /// Set to true to leave codeSmall out when it is an empty string. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptyCodeSmall { get; set;}
+        
+        /// <summary>
+        /// Used by XmlSerializer to check whether to serialize codeSmall property or not
+        /// </summary>
+        /// <returns>False only if omitEmptyCodeSmall is set and codeSmall has no value</returns>
+        public bool ShouldSerializecodeSmall()
+        {
+            return !omitEmptyCodeSmall || ShouldSerializecodesmall();
+        }
+        
         [XmlAttribute]
         public int stock { get; set;}
     }
